When a ball's special body has no object assigned in the container, the ball does not get a sensible look. It silently takes whatever body the previous spawn in that container used, and on a container's first spawn it fails outright. Such a ball should appear with the ordinary body, keep the size it was given, and show no electric ring. Balls whose special body is assigned must look and behave as they do today. The rules for which body a ball gets should also be readable in one place, without bare position numbers.

Init decides which child body a ball wears and stores it in the private field obj. The decision is spread over nested branches: prop balls first, then electric ones, then a split between boss and ordinary balls, with a further split for the enlarged bouncing ball. Every branch that reaches into specialObj tests the entry before assigning, and none of them has an answer for when the test fails.

That missing answer is the real fault. obj is a field, not a local, and Init does not clear it before the branches run. If the wanted entry is empty, obj keeps the value from the last spawn, and the code right after the branches activates and positions that object. The header says the container is meant to be reused, so a leftover value is the normal situation and not a rare one.

Take a container whose last ball was electric, so obj is specialObj[6]. The next ball has isBounce true and the other kind flags false, and specialObj[4] is empty. Under the present lines the inner test fails, obj is still specialObj[6], and a bouncing ball appears in the electric body without its ring. Under the new lines SelectBody takes the bounce branch, finds BounceSlot empty and returns enemyObj, so the ball appears as an ordinary one.

Take a fresh container and a ball with isPropEnemy true, size 3 and nothing in specialObj[5]. Today obj has never been assigned, so obj.SetActive(true) throws a null reference exception and the spawn fails. With the new lines the prop branch picks PropSlot, finds it empty, and returns enemyObj with size still 3. The ball spawns and keeps isPropEnemy, so it should still act as a prop ball.

The ordinary body is the right stand-in because it is the one body that does not depend on specialObj at all. It is a separate field, and plain balls already use it without any test. Skipping the spawn would be worse: the caller has asked for a ball, and it probably counts that ball as alive. Clearing obj at the start of Init would only turn the wrong look into an exception every time.

I could add an else to each existing test that assigns enemyObj. That repeats the same line four times and leaves the rule buried at different depths, so the next kind of ball would probably forget it again. Separating the choice of slot from the check for an empty slot means the fallback is written once, and any kind added to the chain gets it without further thought.

So SelectBody first works out a slot number and whether the size is fixed, then looks the slot up. Plain balls return enemyObj straight away. The order of precedence stays: prop beats electric, electric beats boss, and boss beats bounce. Today isBounce is only consulted when isBossEnemy is false, and testing isBossEnemy before isBounce in a flat chain says the same thing.

Size needs care. Today it becomes 0 for prop and electric balls, and for boss balls whose enemyId is below BallType.boss, but only inside the test that the entry exists. I keep that condition: size is set to 0 after the slot is known to be filled. An ordinary body standing in therefore gets the size the caller chose, which is what that body is presumably built to show. Bouncing balls never have their size forced, and that stays so.

SelectBody takes the settings by ref because it may change size. That does not leak to callers, since Init receives EnemyData as a struct by value and passes on a reference to its own copy. The existing comment makes the by-value point, and it belongs next to the assignment in the new method. Returning the size through a second result would work too, but it would put the size rule back in Init, away from the choice it depends on.

The ring is the other thing tied to the electric branch. Today it is activated only when the ball is electric, is not a prop, and has its body assigned. In Init the new test asks for isElecEnemy and for obj to be the object in ElecSlot, which covers all three: a prop ball gets the prop body or the ordinary one, and an electric ball with an empty slot gets the ordinary one. The ring still receives enemyData.num and is still switched on before the body is.

I also test isElecEnemy there, instead of comparing objects alone, because a boss ball indexes specialObj directly with enemyId. If some boss id happened to point at the same entry, an object comparison on its own would light a ring that does not appear today. With the flag in front, that case behaves as it does now.

The numbers 4, 5, 6 and 7 carry meaning that only nearby comments explain, and 7 is not a body at all but the ring. ShowElec, Update and the hiding loop all repeat that 7. Naming the four positions beside the specialObj field lets the selection read as a sentence and ties those three places to the same definition. The values must not move, because the array is public and is probably filled in the inspector by position.

An enemyId outside the array is a different matter. MyGame sets enemyId to -1 for some balls and sets isBossEnemy on others, and it probably gives every boss ball a real id. If a boss ball did arrive with -1, indexing specialObj would throw today, and it still does. I leave that alone, since an id that names no slot is a caller's mistake, while an empty slot is a matter of how the container is set up.

A test should spawn twice in one container: an electric ball first, then a bouncing one with an empty bounce slot, and check that enemyObj is the active body. It should also cover a first spawn with an empty prop slot, where the size reaching Enemy.Init is the one passed in, and an electric ball with an empty body slot, where the ring stays off. With all slots filled, each kind should still get its own body, and size 0 should still apply to prop balls, electric balls and low boss ids. How Enemy treats a special ball in the ordinary body still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Holds the spawn settings for one ball, plus a container that activates one child body chosen by
- * those settings on each spawn. It keeps the electric ring and shield effect on that body. On
+ * those settings on each spawn, or the ordinary body when the chosen one is not assigned. It keeps
+ * the electric ring and shield effect on that body. On
  * Remove it hides every child and resets physics and scale so the container can be reused.
  */
 using UnityEngine;
@@ -24,70 +25,63 @@
 {
 	public GameObject shieldEf;
 	public GameObject enemyObj;
+	// Fixed positions in specialObj. Boss balls index the array directly with enemyId.
+	private const int BounceSlot = 4;  //变大的可弹射怪物
+	private const int PropSlot = 5;  //道具生成的怪物
+	private const int ElecSlot = 6;  //电怪
+	private const int ElecRingSlot = 7;  //电怪的电圈
 	public GameObject[] specialObj;  //特殊怪的对象
 	public GameObject numObj;
 	private GameObject obj;  //此次生成的怪物对象
 	private bool isShield;
 	private Vector3 localScale;
+	// Picks the body for this spawn. A kind whose slot is empty gets the ordinary body and keeps
+	// the size it was given.
+	private GameObject SelectBody(ref EnemyData enemyData)
+	{
+		int slot;
+		bool isFixedSize = true;  //尺寸只有等于0的
+		if (enemyData.isPropEnemy)
+		{
+			slot = PropSlot;
+		}
+		else if (enemyData.isElecEnemy)
+		{
+			slot = ElecSlot;
+		}
+		else if (enemyData.isBossEnemy)
+		{
+			slot = enemyData.enemyId;
+			isFixedSize = enemyData.enemyId < (int)BallType.boss;
+		}
+		else if (enemyData.isBounce)
+		{
+			slot = BounceSlot;
+			isFixedSize = false;
+		}
+		else  //普通怪物
+		{
+			return enemyObj;
+		}
+		if (!specialObj[slot])
+		{
+			return enemyObj;
+		}
+		if (isFixedSize)
+		{
+			// This changes Init's by-value copy, so it only affects the Enemy set up there.
+			enemyData.size = 0;
+		}
+		return specialObj[slot];
+	}
 	public void Init(EnemyData enemyData)
 	{
-		//道具生成的怪物
-		if (enemyData.isPropEnemy)
+		obj = SelectBody(ref enemyData);
+		// The ring belongs to the electric body only, not to the ordinary body standing in for it.
+		if (enemyData.isElecEnemy && obj == specialObj[ElecSlot] && specialObj[ElecRingSlot])
 		{
-			// Prop and electric bodies are forced to size 0; enemyData is a by-value copy, so this
-			// only affects the Enemy set up below.
-			if (specialObj[5])
-			{
-				obj = specialObj[5];
-				enemyData.size = 0;
-			}
-		}
-		//电怪
-		else if(enemyData.isElecEnemy)
-		{
-			if (specialObj[6])
-			{
-				obj = specialObj[6];
-				enemyData.size = 0;
-				if (specialObj[7])  //电怪的电圈
-				{
-					specialObj[7].SetActive(true);
-					specialObj[7].GetComponent<ElecEnemy>().Init(enemyData.num);
-				}
-			}
-		}
-		else
-		{
-			//普通怪生成
-			if (!enemyData.isBossEnemy)
-			{
-				//变大的可弹射怪物
-				if (enemyData.isBounce)
-				{
-					if(specialObj[4])
-					{
-						obj = specialObj[4];
-					}
-				}
-				//普通怪物
-				else
-				{
-					obj = enemyObj;
-				}
-			}
-			//Boss怪生成
-			else
-			{
-				if (specialObj[enemyData.enemyId])
-				{
-					obj = specialObj[enemyData.enemyId];
-					//尺寸只有等于0的
-					if (enemyData.enemyId < (int)BallType.boss)
-					{
-						enemyData.size = 0;
-					}
-				}
-			}
+			specialObj[ElecRingSlot].SetActive(true);
+			specialObj[ElecRingSlot].GetComponent<ElecEnemy>().Init(enemyData.num);
 		}
 		obj.SetActive(true); //显示怪物
 		// Position is set before Enemy.Init, which copies it to the number label.
@@ -107,18 +101,18 @@
 	}
 	public void ShowElec()
 	{
-		if (specialObj[7])
+		if (specialObj[ElecRingSlot])
 		{
-			specialObj[7].GetComponent<ElecEnemy>().ShowElec();
+			specialObj[ElecRingSlot].GetComponent<ElecEnemy>().ShowElec();
 		}
 	}
 	void Update()
 	{
 		// The ring and shield effect are separate objects, so they are moved to the active body
 		// each frame.
-		if (specialObj[7] && specialObj[7].activeInHierarchy)
+		if (specialObj[ElecRingSlot] && specialObj[ElecRingSlot].activeInHierarchy)
 		{
-			specialObj[7].transform.position = obj.transform.position;
+			specialObj[ElecRingSlot].transform.position = obj.transform.position;
 		}
 		if (isShield && shieldEf)
 		{
@@ -132,7 +126,7 @@
 			if (specialObj[i])
 			{
 				specialObj[i].SetActive(false);
-				if(i==7)  //特殊处理电怪的电圈缩放
+				if(i==ElecRingSlot)  //特殊处理电怪的电圈缩放
 				{
 					// The ring is returned to a near-zero scale before its next use.
 					specialObj[i].transform.localScale = new Vector3(.01f, .01f, 1);
